The search and presenter paging responses report how many entries exist in total, but not how many pages that total makes. Every view that shows a pager has to do the rounding itself, and it is easy to lose a partly filled last page or to divide by a page size nobody has set.

For a page size the caller supplies, the presenter page response should give the page count for its total, and the keyword search response should give it for presenters, live channels and articles separately. No entries, or a page size that is not positive, should give zero pages. What is sent and received must stay the same.

The responses expose their totals as plain ints: `iTotalNum` on the presenter page response, and `iPresentTotalNum`, `iLiveTotalNum` and `iArticleTotalNum` on the keyword search response. Each is a simple get and set over a backing field. That is enough to print "501 results", but a pager needs the number of pages, and nothing next to those properties turns one into the other.

So the work falls to whoever holds the response. The search view model already does it by hand in one place: it adds the page size minus one to a total, divides by the page size, then subtracts one because its own page index starts at zero. The formula is right for ordinary values, but it has to be repeated for every total and every view. The rule for a partly filled last page belongs beside the totals it applies to.

The page size cannot come from the response, because the size is chosen on the request side. Callers set it there and use different values; the search code asks for 500 live entries in one place and uses a named constant for presenter pages in another. I therefore take the size as an argument. I could accept the whole request object instead, but that ties each answer to one request type and forces a caller who only kept the number to keep the request as well. An int is the smaller demand.

All four answers follow the same rule, so I want the arithmetic written once, in a small internal static helper, with a thin method on the response for each total. A single public method taking any total would be shorter, but the caller would still have to pick the right total out of several on the search response. With a method per total, the name says which list is being paged. They are methods and not settable properties because they need the argument, and because they hold no state that could be mistaken for a message field. The header comment describes everything here as a message body, so it should also say that these answers are computed and never written to the stream.

The values show the difference. With `iLiveTotalNum` at 501 and a page size of 500, today the caller has only 501, and a careless plain division gives 1, which hides the last entry. The new method computes 500 / 500 + 1 and gives 2. With `iTotalNum` at 45 and a size of 15, it computes 44 / 15 + 1, which is 3, so an exact multiple does not gain an empty page.

The edges need a decision. A page size of 0 makes the hand-written formula throw a `DivideByZeroException`; the new methods return 0, as they do for a negative size. I prefer that to an exception because a count for display has a sensible empty answer. A total of 0 or below also gives 0. For a zero total this agrees with the existing formula before its final subtraction, so a caller who wants a zero-based last index still gets -1 by subtracting one.

I also choose to subtract from the total instead of adding to it. With a total of 2147483640 and a size of 500, adding 499 wraps around in ordinary unchecked int arithmetic, and the division then yields -4294966. Taking one off a positive total cannot wrap, and the result is 4294968. Totals that large are unlikely, but the safe form costs nothing.

A test should pin totals of 0, 1, 500, 501 and 1000 at a size of 500, expecting 0, 1, 1, 2 and 2, plus sizes of 0 and -1 expecting 0. On the search response it should give the three totals different values, so that a method wired to the wrong one fails. The properties keep their names and behaviour, so existing callers need no change; moving the view model over to the new methods can happen separately, once it is checked which response type its total comes from.

@@ -6,11 +6,32 @@
  * current value as the fallback, so a tag missing from the input leaves that property as it was
  * before the call. Initial values matter here: strings start empty, some page sizes start at 15,
  * and lists and nested structs start null. The tag numbers, not the order of declaration, are what
- * the other end of the exchange must agree on.
+ * the other end of the exchange must agree on. Some responses that carry a total can also report
+ * how many pages it fills; those answers are computed on demand and never written to the stream.
  */
 using System.Collections.Generic;
 
 namespace ZENTERIX;
+
+/// <summary>
+/// Page arithmetic shared by the responses that carry a total count.
+/// </summary>
+internal static class ResultPaging
+{
+    /// <summary>
+    /// Counts the pages needed for _iTotal entries, including a partly filled last page. Gives 0
+    /// when there are no entries or when _iPageSize is not positive.
+    /// </summary>
+    public static int CountPages(int _iTotal, int _iPageSize)
+    {
+        if (_iTotal <= 0 || _iPageSize <= 0)
+        {
+            return 0;
+        }
+        // Taking one off the total, instead of adding the page size to it, cannot overflow.
+        return (_iTotal - 1) / _iPageSize + 1;
+    }
+}
 
 /// <summary>
 /// Request pairing a nested UserId at tag 0 with a long id at tag 1.
@@ -227,6 +248,13 @@
     {
         get { return _iTotalNum; }
         set { _iTotalNum = value; }
+    }
+    /// <summary>
+    /// Pages filled by iTotalNum at the given page size, or 0 if that size is not positive.
+    /// </summary>
+    public int GetTotalPageCount(int _iPageSize)
+    {
+        return ResultPaging.CountPages(iTotalNum, _iPageSize);
     }
     private string _sTraceId = "";
 
@@ -450,6 +478,20 @@
         set { _iLiveTotalNum = value; }
     }
     /// <summary>
+    /// Pages filled by iPresentTotalNum at the given page size, or 0 if that size is not positive.
+    /// </summary>
+    public int GetPresentPageCount(int _iPageSize)
+    {
+        return ResultPaging.CountPages(iPresentTotalNum, _iPageSize);
+    }
+    /// <summary>
+    /// Pages filled by iLiveTotalNum at the given page size, or 0 if that size is not positive.
+    /// </summary>
+    public int GetLivePageCount(int _iPageSize)
+    {
+        return ResultPaging.CountPages(iLiveTotalNum, _iPageSize);
+    }
+    /// <summary>
     /// The two strings in this struct, at tags 9 and 13, start empty. Every other field is an int,
     /// a bool or a list.
     /// </summary>
@@ -467,6 +509,13 @@
     {
         get { return _iArticleTotalNum; }
         set { _iArticleTotalNum = value; }
+    }
+    /// <summary>
+    /// Pages filled by iArticleTotalNum at the given page size, or 0 if that size is not positive.
+    /// </summary>
+    public int GetArticlePageCount(int _iPageSize)
+    {
+        return ResultPaging.CountPages(iArticleTotalNum, _iPageSize);
     }
     private string _sTraceId = "";
 
